When a service host is restarted while the previous instance is still shutting down, the new one is refused at once with "Service is already running.", although the old process may be gone moments later. A host should be able to state how long it is prepared to wait for the previous instance before it is refused. Hosts that state nothing must still be refused immediately, with the same exception. A previous instance that disappears while it is being checked should count as gone for every host, not make startup fail, and checking must not hinder that instance from deleting its lock file.

GetLock asks exactly once. It builds one CmServiceLock, and if LockAllowed is false it throws an UnauthorizedAccessException with the text "Service is already running." That is right for a real second instance, but a restart looks the same from here. The old process is alive, its ID is in the lock file, its name matches, and the new process gives up even if the old one needs only another second to finish.

The missing piece is time, and only the host knows how much of it is acceptable. The license and user hosts both call GetLock(LockFile), so that call has to keep compiling and keep its result. I therefore make the wait a protected virtual property, LockWaitTime, which returns TimeSpan.Zero. A host that wants to wait overrides it and leaves its startup call alone. An extra argument on GetLock would work too, but it would put a host-level policy at the call site.

The obvious way to wait is to open the process named in the file and call WaitForExit on it. I decide against that for two reasons. The old instance may run under another account, and waiting on its handle can be denied. Also, the lock can become free before the process ends, because the old host can release it and delete the file while it is still finishing. Asking the same question again covers both ways of becoming free, and CmServiceLock remains the only place that decides what free means.

So WaitForLock sleeps, builds a new CmServiceLock and checks LockAllowed, until the answer is yes or the time is used up. Replacing a refused lock object without disposing it is safe as far as I can tell: a refused lock has written no file, so there is nothing for it to clean up. When the time runs out, m_Lock holds the last refused lock and GetLock goes on to the same exception as before.

Take a lock file containing 4120, where process 4120 is the old instance and exits after 3.1 seconds. Today the single question comes at zero seconds, LockAllowed is false and the new host throws. With LockWaitTime overridden to ten seconds, the host asks again about every 250 milliseconds and gets the lock shortly after the 3.1 second mark, at roughly 3.25 seconds. With the property left at zero, the loop is never entered and the host throws at once, exactly as now.

The end of the wait needs some care. Sleeping a full interval each time would overshoot a short wait, so each sleep is the smaller of the interval and what remains. For a wait of 600 milliseconds that gives sleeps of 250, 250 and about 100, with one last question at the end. The remaining time is calculated once per round and tested before it reaches Thread.Sleep, which matters because a negative value there is either an error or, at minus one millisecond, an endless sleep. I measure with Stopwatch, so a change of the system clock cannot stretch or cut the wait.

Asking repeatedly around the moment of shutdown also makes some narrow races much more likely. The first is between File.Exists and opening the file: if the old instance deletes it in between, the reader throws FileNotFoundException, and today that leaves the constructor because only ArgumentException is caught. A host that waited patiently would then fail at the very moment the lock became free. A vanished file means the same as a missing one, so I catch it and let the constructor carry on to grant the lock.

The second race is in the process lookup. GetProcessById throws ArgumentException for an ID that is not running, and that is handled. If the process ends just after the lookup, though, reading its name can throw InvalidOperationException, which currently escapes as well. It means the same thing, that the process has gone, so it gets the same treatment. Both catches also apply to hosts that do not wait: in these two windows they now start instead of failing with an unrelated exception. I consider that correct, and it is the only difference they should notice in the outcome.

The third race runs the other way, with the new process disturbing the old one. A StreamReader opened from a path shares the file for reading only, so while it is open the old instance cannot delete its lock file. Several looks per second would make that collision more probable. I open the stream with FileShare.Read | FileShare.Delete instead, so the delete can go through. I deliberately do not add write sharing: a file that another process is just writing still raises IOException as it does now, instead of being read half finished.

That leaves one case I accept. If two new instances wait for the same old one, both may see the lock become free at nearly the same time. They can collide on the file or, in a tight enough window, both be granted. The existing check followed by a write already has that gap for two simultaneous starts, and closing it would need a different kind of lock, which goes beyond a wait option.

The comments need to follow. The GetLock summary says the request is rejected, which now happens either at once or after the wait. The remark that only ArgumentException is caught becomes false, so I rewrite it to say which exceptions mean the holder is gone and which still leave the constructor. The property's own comment warns that the wait should stay below the start timeout of whatever launches the host, since a service manager may otherwise give up first.

Tests should pin down four things through a small derived host. With the default, a file naming a live process of the same name is refused without delay. With a short wait and a holder that stays, the same exception arrives no earlier than the wait. With the file deleted partway through, GetLock returns and the file holds the new process ID. Finally, a file opened the way the constructor opens it can still be deleted by someone else.

@@ -5,6 +5,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     using Mivotor.Chromeleon.Common;
 
@@ -31,12 +32,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets how long <see cref="GetLock"/> waits for a previous instance to go
+        /// away before the lock request is rejected. Zero, which is the default, or
+        /// a negative value rejects it at once. A host overriding this should stay
+        /// below the start timeout of whatever launches it.
+        /// </summary>
+        /// <value>
+        /// The lock wait time.
+        /// </value>
+        protected virtual TimeSpan LockWaitTime
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Get lock using specified lock file name. If the most recent 
         /// lock belongs to the same current process name, this new 
-        /// lock request will be rejected.
+        /// lock request will be rejected, either at once or after 
+        /// <see cref="LockWaitTime"/> if the host sets one.
         /// </summary>
         /// <param name="lockFile">
         /// Name of the lock file.
@@ -47,6 +67,14 @@
 
             // Simply create a new lock, and check the lock status
             m_Lock = new CmServiceLock(lockFile);
+
+            // The previous instance may just be shutting down, so give it the time the host allows.
+            TimeSpan waitTime = LockWaitTime;
+            if (!m_Lock.LockAllowed && waitTime > TimeSpan.Zero)
+            {
+                WaitForLock(lockFile, waitTime);
+            }
+
             // LockAllowed stays false only when the lock file names a live process whose name
             // matches this one; a missing file, an unreadable ID or a dead process all leave it
             // true.
@@ -63,6 +91,32 @@
         }
 
         /// <summary>
+        /// Request the lock again until it is allowed or the wait time is used up.
+        /// </summary>
+        /// <param name="lockFile">
+        /// Name of the lock file.
+        /// </param>
+        /// <param name="waitTime">
+        /// Longest time to wait.
+        /// </param>
+        private void WaitForLock(string lockFile, TimeSpan waitTime)
+        {
+            s_Logger.InfoFormat("Service already running.  Waiting up to {0} for it to stop.", waitTime);
+
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = waitTime;
+            while (!m_Lock.LockAllowed && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+
+                // A rejected lock has written no file, so it can be replaced without disposing.
+                m_Lock = new CmServiceLock(lockFile);
+                remaining = waitTime - stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Release current lock being held if exist.
         /// </summary>
         protected void ReleaseLock()
@@ -120,13 +174,18 @@
                 // Check if out of process service is already running
                 if (File.Exists(FileName))
                 {
-                    // Only ArgumentException is caught, which covers Process.GetProcessById on an
-                    // ID with no running process. A malformed first line makes int.Parse throw
-                    // FormatException or ArgumentNullException, and a file held open by another
-                    // process throws IOException; these leave the constructor.
+                    // The exceptions caught below mean that the previous instance is gone;
+                    // ArgumentException covers Process.GetProcessById on an ID with no running
+                    // process. A first line that is not a number makes int.Parse throw
+                    // FormatException, and a file being written by another process throws
+                    // IOException; these leave the constructor.
                     try
                     {
-                        using (StreamReader reader = new StreamReader(FileName))
+                        // Sharing for delete lets the previous instance remove its lock file
+                        // while it is being read here.
+                        using (FileStream stream = new FileStream(
+                            FileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                        using (StreamReader reader = new StreamReader(stream))
                         {
                             int processID = int.Parse(reader.ReadLine());
                             // Matching by process name, not ID alone, keeps a recycled ID from an
@@ -155,6 +214,16 @@
                             }
                         }
                     }
+                    catch (FileNotFoundException exception)
+                    {
+                        // The lock file was deleted after the check for its existence
+                        s_Logger.DebugFormat("CmServiceLock - {0}", exception.Message);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The process ended before its name could be read
+                        s_Logger.DebugFormat("CmServiceLock - {0}", exception.Message);
+                    }
                     catch (ArgumentException exception)
                     {
                         s_Logger.DebugFormat("CmServiceLock - {0}", exception.Message);
